The solid graph reader drops long runs of finely segmented motion. Each end point is compared only with the vector just before it, so a curve made of steps smaller than the move box never counts as movement, however far it travels. The drawn path then cuts straight across it. Skipped steps should add up until the tool has really left the last delivered position, and both movement tests should use that position. Each read should always deliver its first motion vector. The number of vectors written may change; the meaning of the parameters must not.

The reader thins the motion vectors of a channel, and one part of that thinning is a box test. A motion vector sets VectValidflag when its end point differs from xendold, yendold or zendold by more than MoveBoxSize on some axis. The comment above the test says that small steps can add up until they cross the box. That is the right intent, but the code does not do it.

The cause is at the end of the loop body. After ioVects is incremented, xendold, yendold and zendold take the current Xend, Yend and Zend for every vector, whether or not it was written. The reference point therefore follows the path one vector behind. The box test measures the length of a single step, and never the distance from the last point the caller received.

Take a MoveBoxSize of 0.01 as an example and motion vectors at X 10.000, 10.004, 10.008, 10.012, 10.016, 10.020 and 10.024, with Y and Z at zero. The first is compared with the initial zero and sets the flag. Each later one is only about 0.004 from its predecessor, so the flag stays false for all of them. The run could continue for hundreds of vectors with the same result, and on a curve the lost points are the shape itself.

With the last written vector as the reference, 10.004 and 10.008 are still skipped, but 10.012 lies about 0.012 from 10.000 and sets the flag. Once it is written it becomes the reference, so 10.016 and 10.020 are skipped and 10.024 sets the flag again. The thinning still removes two vectors out of three here, but the skipped points stay close to what is delivered.

The minimum-move geometry has the same weakness. It takes ax_2 and ax_5 as the difference between the current vector and the item directly before it, and ax_1 and ax_4 from the two items before. If only the box test accumulated, a vector that depends on MinMoveFlag could still be held back, because its own step is tiny. Both tests have to measure from the same place, so I feed the geometry from the last written motion vector too.

For the previous segment I use the line between the last two written motion vectors, kept as PrevVect and LastVect. The projection then splits the new displacement into a part along the path the caller already has and a part across it. That is more meaningful than the direction of one raw micro step, which can be mostly rounding noise. The projection arithmetic itself needs no change, because it only consumes the ax_ differences.

A smaller fix would be to move the three xendold assignments into the branch that writes a vector. That repairs the box test but leaves the geometry on raw neighbours, and it needs separate care for command vectors. Keeping whole CGraphVector values gives both tests the position and the tool direction together, and makes the separate Xend and xendold sets unnecessary.

Command vectors need attention. They skip the geometry test, yet writing one goes through the same branch, which sets VectValidflag back to false. Today that can discard movement that was flagged but not yet written. I update LastVect and PrevVect only for vectors that are not commands, so the next motion vector is measured from the last written motion position and raises the flag again if it is still outside the box. It also means that a command vector's own coordinates never serve as a reference point, whereas today the raw predecessor can be a command.

The start of a read is the other edge. The method keeps no state between calls, so at the first vector it does not know what the previous read delivered last. Today the box test compares against zero there, which lets most first vectors through but fails near the origin. A first vector at X 0.002 with a box of 0.01 is not flagged. The previous read may also have ended with skipped steps, and nothing in this call can recover that distance.

I therefore treat the first motion vector of a read as moved, by setting both MinMoveFlag and VectValidflag while HasLastVect is false. This costs at most one additional vector per read, and it closes the gap left by steps skipped at the end of the read before. Keeping per-channel state in static fields would save that one vector, but it would have to be reset whenever the buffer is cleared or the start index jumps, and that is a poor trade.

When the first motion vector is written there is no earlier written one, so PrevVect is set to the same vector. The previous segment then has zero length. The projection code probably handles a zero segment already by treating the whole displacement as perpendicular, since today's geometry can meet two identical neighbours as well. That guard is worth checking while testing.

The output can also shrink in one case. Suppose X 5.000 is written, 5.006 is skipped, and the next vector is at 4.994. Today the step from 5.006 is about 0.012 and sets the flag. Under the new reference the distance from 5.000 is about 0.006, so it does not. That is correct, because the tool has stayed within the box around the delivered point. When every step is larger than the box, the last written vector is normally the direct predecessor, and the box test gives the same answer as today.

The box test still looks only at X, Y and Z, so a change of tool direction alone does not raise VectValidflag. I leave that as it is, because a threshold for direction would be a separate decision. The parameters keep their meaning: ioVects is still incremented for every vector consumed, and VendValidCount only for those written. As a side benefit, each step fetches one list item instead of three, since the two predecessors are no longer needed.

A test should feed the 10.000 to 10.024 run and expect the vectors at 10.000, 10.012 and 10.024. It should also put a command in the middle of such a run and check that the accumulated distance survives it, and split the run over two reads to see that the second begins with its first motion vector. A run of large steps should be delivered in full, and the consumed count should equal the number of vectors read in every case.

@@ -29,18 +29,21 @@
         /// On input ioVects is the capacity of oCoords in vectors and iStartIndex is the first
         /// vector wanted. On output maxNr is the total vector count, ioVects the number consumed
         /// and VendValidCount the number written. The caller advances iStartIndex itself.
+        /// Movement is measured from the last motion vector written in this call, so skipped small
+        /// steps add up. The first motion vector of each call is always written, because no
+        /// reference is kept between calls.
         /// </summary>
         private static byte GetGraphVectorSolid(int ch, ref uint maxNr, ref uint iStartIndex, ref uint ioVects, ref uint VendValidCount, ref uint SolidGraphicsPercent, IntPtr oCoords)
         {
             bool VectValidflag = false;
             maxNr = 0u;
             VendValidCount = 0u;
-            float Xend = 0f;
-            float Yend = 0f;
-            float Zend = 0f;
-            float xendold = 0f;
-            float yendold = 0f;
-            float zendold = 0f;
+            // LastVect is the last motion vector written in this call and PrevVect the one written
+            // before it. Command vectors never go in here, because they are no reference for
+            // movement. Both are meaningless until HasLastVect is true.
+            CGraphVector LastVect = default(CGraphVector);
+            CGraphVector PrevVect = default(CGraphVector);
+            bool HasLastVect = false;
             double ax_1_x = 0.0;
             double ax_1_y = 0.0;
             double ax_1_z = 0.0;
@@ -57,8 +60,8 @@
             double ax_6_x = 0.0;
             double ax_6_y = 0.0;
             double ax_6_z = 0.0;
-            // Minimum end-point movement on any single axis before a motion vector counts as a new
-            // position worth writing.
+            // Minimum end-point distance from the last written motion vector, on any single axis,
+            // before a motion vector counts as a new position worth writing.
             float MoveBoxSize = SolidGraphCtrl.MinMoveBox;
 
             try
@@ -103,52 +106,32 @@
                 bool MinMoveFlag = false;
                 for (uint i = 0u; i < maxVects; i++)
                 {
-                    // Each step looks at the current vector and the two before it. A missing
-                    // predecessor is treated as an all-zero vector, which makes the first segment
-                    // in the buffer run from the origin.
                     CGraphVector? point_loc_ = dataBuffer.getListItem((iStartIndex + i), false);
-                    CGraphVector? point_old_ = dataBuffer.getListItem((iStartIndex + i) - 1u, false);
-                    CGraphVector? point_olds_ = dataBuffer.getListItem((iStartIndex + i) - 2u, false);
                     if (point_loc_.HasValue)
                     {
                         CGraphVector vector = point_loc_.Value;
-                        CGraphVector vector2;
-                        if (point_old_.HasValue)
-                        {
-                            vector2 = point_old_.Value;
-                        }
-                        else
-                        {
-                            vector2 = default(CGraphVector);
-                        }
-                        CGraphVector vector3;
-                        if (point_olds_.HasValue)
-                        {
-                            vector3 = point_olds_.Value;
-                        }
-                        else
-                        {
-                            vector3 = default(CGraphVector);
-                        }
                         // Command vectors skip the geometry test and keep the MinMoveFlag and
                         // VectValidflag left by the previous motion vector.
                         if (!vector.Code.IsCommandCode)
                         {
-                            // ax_1 is the previous segment and ax_2 the new one. Each is a
-                            // six-component difference of X/Y/Z and tool direction, so a pure
-                            // tool-orientation change also counts as movement.
-                            ax_1_x = vector2.X - vector3.X;
-                            ax_1_y = vector2.Y - vector3.Y;
-                            ax_1_z = vector2.Z - vector3.Z;
-                            ax_4_x = vector2.ToolDirX - vector3.ToolDirX;
-                            ax_4_y = vector2.ToolDirY - vector3.ToolDirY;
-                            ax_4_z = vector2.ToolDirZ - vector3.ToolDirZ;
-                            ax_2_x = vector.X - vector2.X;
-                            ax_2_y = vector.Y - vector2.Y;
-                            ax_2_z = vector.Z - vector2.Z;
-                            ax_5_x = vector.ToolDirX - vector2.ToolDirX;
-                            ax_5_y = vector.ToolDirY - vector2.ToolDirY;
-                            ax_5_z = vector.ToolDirZ - vector2.ToolDirZ;
+                            // ax_1 and ax_4 are the previous segment, which joins the last two
+                            // written motion vectors. ax_2 and ax_5 are the new segment, from the
+                            // last written motion vector to this one, so it grows over skipped
+                            // steps. Each is a six-component difference of X/Y/Z and tool
+                            // direction, so a pure tool-orientation change also counts as movement
+                            // in the minimum-move test.
+                            ax_1_x = LastVect.X - PrevVect.X;
+                            ax_1_y = LastVect.Y - PrevVect.Y;
+                            ax_1_z = LastVect.Z - PrevVect.Z;
+                            ax_4_x = LastVect.ToolDirX - PrevVect.ToolDirX;
+                            ax_4_y = LastVect.ToolDirY - PrevVect.ToolDirY;
+                            ax_4_z = LastVect.ToolDirZ - PrevVect.ToolDirZ;
+                            ax_2_x = vector.X - LastVect.X;
+                            ax_2_y = vector.Y - LastVect.Y;
+                            ax_2_z = vector.Z - LastVect.Z;
+                            ax_5_x = vector.ToolDirX - LastVect.ToolDirX;
+                            ax_5_y = vector.ToolDirY - LastVect.ToolDirY;
+                            ax_5_z = vector.ToolDirZ - LastVect.ToolDirZ;
                             ax_3_x = ax_1_x * ax_2_x + ax_1_y * ax_2_y + ax_1_z * ax_2_z + ax_4_x * ax_5_x + ax_4_y * ax_5_y + ax_4_z * ax_5_z;
                             ax_6_x = ax_1_x * ax_1_x + ax_1_y * ax_1_y + ax_1_z * ax_1_z + ax_4_x * ax_4_x + ax_4_y * ax_4_y + ax_4_z * ax_4_z;
                             if (ax_6_x >= 0.0)
@@ -228,14 +211,19 @@
                             {
                                 MinMoveFlag = false;
                             }
-                            Xend = vector.X;
-                            Yend = vector.Y;
-                            Zend = vector.Z;
-                            // VectValidflag becomes true once the end point moves more than
-                            // MoveBoxSize from the previous vector's end. It stays true until a
-                            // vector is written, so small steps can add up until they cross the
-                            // box.
-                            if ((Math.Abs(xendold - Xend) > MoveBoxSize) || (Math.Abs(yendold - Yend) > MoveBoxSize) || (Math.Abs(zendold - Zend) > MoveBoxSize))
+                            // The first motion vector of a call has nothing to be measured from,
+                            // and the call before may have ended on skipped steps. It passes both
+                            // tests, so it is always written.
+                            if (!HasLastVect)
+                            {
+                                MinMoveFlag = true;
+                                VectValidflag = true;
+                            }
+                            // VectValidflag becomes true once the end point is more than
+                            // MoveBoxSize away from the last written motion vector. Skipped
+                            // vectors do not move that reference, so small steps add up until
+                            // they cross the box. The flag stays true until a vector is written.
+                            else if ((Math.Abs(LastVect.X - vector.X) > MoveBoxSize) || (Math.Abs(LastVect.Y - vector.Y) > MoveBoxSize) || (Math.Abs(LastVect.Z - vector.Z) > MoveBoxSize))
                             {
                                 VectValidflag = true;
                             }
@@ -253,18 +241,30 @@
                                 // ioVects.
                                 Marshal.StructureToPtr(vector, (IntPtr)((long)oCoords + (VendValidCount * (long)VertStructSize)), false);
                                 VendValidCount++;
+                                // Only a written motion vector becomes the new reference. A
+                                // command leaves it alone, so the next motion vector still sees
+                                // the whole distance that was skipped before the command.
+                                if (!vector.Code.IsCommandCode)
+                                {
+                                    if (HasLastVect)
+                                    {
+                                        PrevVect = LastVect;
+                                    }
+                                    else
+                                    {
+                                        // With one written vector the previous segment has zero
+                                        // length.
+                                        PrevVect = vector;
+                                    }
+                                    LastVect = vector;
+                                    HasLastVect = true;
+                                }
                                 VectValidflag = false;
                                 ValUnvalCnt = 0;
                             }
                         }
                         ValUnvalCnt++;
                         ioVects++;
-                        // The end point is carried forward for every vector. After a command
-                        // vector it repeats the last motion end, because Xend is not changed for
-                        // commands.
-                        xendold = Xend;
-                        yendold = Yend;
-                        zendold = Zend;
                     }
                     else
                     {
